Each CREATE TABLE statement in this file is written as one very long string on a single line. The oplata statement alone defines 27 columns on that one line. This makes it hard to check a column's type, nullability or default, or to compare the Rodzaj INSERT tuples against the column order the comments warn about. It also means any future column change shows up as a rewrite of the whole line. The statements should be laid out one column per line, and each must still produce exactly the same SQL text it produces today.

Five classes each build their CREATE TABLE statement as one string literal: Rodzaj, Osoba_GIIF, oplata, kurs_euro and kp. The statement is passed straight into new DataBase.Queries(...). For Rodzaj the literal sits first in the argument list, ahead of the 58 INSERTs. The other four classes put it inline with the constructor call. Every column definition, the opening "CREATE TABLE name (" and the closing UNIQUE clause share one physical line. For oplata that line runs to well over a thousand characters.

This layout matters for reasons that come from the file itself. The Rodzaj constructor comment says the unnamed INSERT tuples must follow the CREATE order id_rodzaju, numer, nazwa, status, sd, pcc, ug, giif. To check that claim, a reader has to scan sideways along the CREATE line. The oplata comment describes which columns are NOT NULL without a default and which default to 'N' or 0. To confirm any of it, a reader has to hunt through one unbroken string. When a column is later added or a type widened, the whole line changes, and a reviewer cannot see at a glance which definition moved.

What I want is a layout with one column definition per source line. The statements that reach MySQL must not change by a single character. These strings build tables on existing installations: OperationsView runs all five Create() lists together, and the 2.5.0 update runs the kp one. So I treat their exact text as fixed.

The idiom I choose is plain string concatenation of constant fragments with +. Each fragment is a literal, so the whole expression is a C# constant expression. The compiler folds it into one string at compile time. The value handed to DataBase.Queries is therefore the same string instance a single literal would give. There is no runtime cost, and no new call or import is needed. DataBase.Queries probably takes a params array of strings. Because it still receives one string per statement, the number and order of entries in each list stay as they are: Rodzaj still yields the CREATE followed by 58 INSERTs, and the others still yield one statement each.

The file suggests other layouts, and I rule them out. A verbatim @"" literal spread over several lines would look similar. But it would embed newlines and indentation in the SQL, so the text sent to the server would differ from today. That is exactly what I am avoiding. Building each statement from an array of column strings with string.Join would work too. It would add a runtime step and a second shape of code next to the INSERT list, and it gains nothing over constant folding. Naming the columns in every INSERT is a separate task that touches all 58 seed rows, so I leave it out.

The fragments must split in a way that reproduces every separator exactly. The opening fragment ends with the open parenthesis and no trailing space, for example "CREATE TABLE Rodzaj (". Each column fragment ends with a comma and a single space, for example "numer INT NOT NULL, ". The last fragment carries the UNIQUE clause and both closing parentheses. Joined together, these give back ", " between definitions and no space after the opening parenthesis, which is what the current strings contain.

The existing text is inconsistent, and I preserve that rather than tidy it. Rodzaj and Osoba_GIIF write "UNIQUE (id_rodzaju))" and "UNIQUE (id_osoby))" with a space before the parenthesis. oplata, kurs_euro and kp write "UNIQUE(id_oplaty))", "UNIQUE(data))" and "UNIQUE(numer_dokumentu))" without one. The table names keep their case as well: "Rodzaj" and "Osoba_GIIF" against "oplata", "kurs_euro" and "kp". Normalising either would change the text. The table names could even matter on a server that treats them as case sensitive.

Here is one example. The kurs_euro statement today is the literal "CREATE TABLE kurs_euro (nr_tabeli INT, data DATE NOT NULL, wartosc DOUBLE, usd DOUBLE, UNIQUE(data))". In the new layout it is built from six fragments: "CREATE TABLE kurs_euro (", "nr_tabeli INT, ", "data DATE NOT NULL, ", "wartosc DOUBLE, ", "usd DOUBLE, " and "UNIQUE(data))". Concatenated, these give exactly that literal. kp works the same way. Its opening "CREATE TABLE kp (" is followed by "id_kp BIGINT AUTO_INCREMENT PRIMARY KEY, " and five more column fragments, then "uwagi TEXT NOT NULL, " and "UNIQUE(numer_dokumentu))". That reassembles the current single line, including the lack of a space in the UNIQUE clause.

oplata is the case most worth checking column by column, because its DEFAULT clauses carry quoted characters inside the string. Fragments such as "do_zestawienia_sd CHAR(1) NOT NULL DEFAULT 'N', " keep their single quotes unchanged inside the double-quoted C# literal. The id_klienta_* fragments keep "BIGINT(20) NOT NULL DEFAULT 0, ". I list all 27 columns in their current order, from id_oplaty through id_klienta_pl_os, then "UNIQUE(id_oplaty))". The comments above that statement describe which columns lack AUTO_INCREMENT, which are NOT NULL without a default, and which start as 'N' or 0. All of that remains true, because the SQL does not change. The same holds for the Osoba_GIIF, kurs_euro and kp comments and for the Rodzaj column-order comment.

For indentation I follow the file. The Rodzaj statement already sits on its own line inside the argument list at the argument indentation. Its column fragments go one level deeper, so the CREATE line still stands out from the INSERT lines below it. The four single-statement classes currently open the string on the same line as new DataBase.Queries(. I move the string to the next line, as the Rodzaj class already does, and close with ") and the semicolon after the last fragment. The header comment at the top of the file explains what each class builds. I add a short note there that the CREATE statements are written one column per line and joined by the compiler into the same single string. That way a later maintainer does not take the layout for a change in the SQL, or collapse it back into one line.

Callers see no change. CreateKPTable.Create(), CreateKursEuroTable.Create() and the other Create() methods keep their names and signatures. Each still returns a fresh list from a new instance. The AddRange calls in the 2.5.0 update, in the version update code and in OperationsView receive the same number of statements with the same text in the same order.

A test should pin down that nothing reaches the database differently. For each of the five classes, it should compare the first entry of Create() with the current single-line literal, character for character. For Rodzaj it should also confirm that the list still holds 59 statements and that the CREATE comes first. The string that breaks most easily is oplata, because a dropped comma or space there would still compile. The comparison has to cover every character of it, including the missing space in UNIQUE(id_oplaty) and the closing double parenthesis.

@@ -3,7 +3,9 @@
  * the inherited queries field in its constructor. Its static Create() makes a new instance and
  * returns that list, so callers can join lists with AddRange, as the 2.5.0 update does with
  * CreateKPTable. In the one list that has seed rows, the CREATE statement comes first because the
- * INSERTs after it need the table to exist.
+ * INSERTs after it need the table to exist. Every CREATE statement is written as one quoted
+ * fragment per column, joined with +. The fragments are constants, so the compiler joins them
+ * into the same single string a one-line literal would give, and each column reads on its own line.
  */
 namespace FENLETEC.Tool {
     /// <summary>
@@ -22,7 +24,16 @@
             // into the INT columns, so '00' is stored as 0 and '101' as 101, just like the
             // unquoted 201.
             queries = new DataBase.Queries(
-                "CREATE TABLE Rodzaj (id_rodzaju BIGINT NOT NULL AUTO_INCREMENT, numer INT NOT NULL, nazwa VARCHAR(200) NOT NULL, status INT NOT NULL, sd TINYINT(1) NOT NULL, pcc TINYINT(1) NOT NULL, ug TINYINT(1) NOT NULL, giif TINYINT(1) NOT NULL, UNIQUE (id_rodzaju))",
+                "CREATE TABLE Rodzaj (" +
+                    "id_rodzaju BIGINT NOT NULL AUTO_INCREMENT, " +
+                    "numer INT NOT NULL, " +
+                    "nazwa VARCHAR(200) NOT NULL, " +
+                    "status INT NOT NULL, " +
+                    "sd TINYINT(1) NOT NULL, " +
+                    "pcc TINYINT(1) NOT NULL, " +
+                    "ug TINYINT(1) NOT NULL, " +
+                    "giif TINYINT(1) NOT NULL, " +
+                    "UNIQUE (id_rodzaju))",
                 "INSERT INTO rodzaj VALUES(1, '00', 'Akt notarialny', '2', '0', '0', '0', '0')",
                 "INSERT INTO rodzaj VALUES(2, '00', 'Wypis', '2', '0', '0', '0', '0')",
                 "INSERT INTO rodzaj VALUES(3, '00', 'Inne czynności', '2', '0', '0', '0', '0')",
@@ -94,7 +105,18 @@
         public CreateOsobaGIIFTable() {
             // Only id_osoby and id_uslugodawcy are NOT NULL, so any of the name and contact
             // columns may be left NULL.
-            queries = new DataBase.Queries("CREATE TABLE Osoba_GIIF (id_osoby BIGINT NOT NULL AUTO_INCREMENT, id_uslugodawcy BIGINT NOT NULL, imie VARCHAR(100), nazwisko VARCHAR(100), stanowisko VARCHAR(100), telefon VARCHAR(50), faks VARCHAR(50), telefon_komorkowy VARCHAR(50), email VARCHAR(50), UNIQUE (id_osoby))");
+            queries = new DataBase.Queries(
+                "CREATE TABLE Osoba_GIIF (" +
+                    "id_osoby BIGINT NOT NULL AUTO_INCREMENT, " +
+                    "id_uslugodawcy BIGINT NOT NULL, " +
+                    "imie VARCHAR(100), " +
+                    "nazwisko VARCHAR(100), " +
+                    "stanowisko VARCHAR(100), " +
+                    "telefon VARCHAR(50), " +
+                    "faks VARCHAR(50), " +
+                    "telefon_komorkowy VARCHAR(50), " +
+                    "email VARCHAR(50), " +
+                    "UNIQUE (id_osoby))");
         }
 
         public static DataBase.Queries Create() { return new CreateOsobaGIIFTable().Queries; }
@@ -106,7 +128,36 @@
             // a repeated value. id_stawki and procent_podatku are NOT NULL with no default and
             // must also be given. Each do_zestawienia_* flag and pcc_od_s_kap starts as 'N'. Each
             // id_klienta_* column is 0 when no client is set.
-            queries = new DataBase.Queries("CREATE TABLE oplata (id_oplaty BIGINT NOT NULL, id_czynnosci BIGINT NOT NULL, wartosc_przedmiotu DOUBLE, grupa_podatkowa INT, podatek_od_spadkow_i_darowizn DOUBLE, stawka_podatku DOUBLE, podatek_od_czynnosci_cywilnoprawnych DOUBLE, oplata_skarbowa DOUBLE, oplata_sadowa DOUBLE, oplata_za_druk_ksiegi_wieczystej DOUBLE, wynagrodzenie_notariusza DOUBLE, id_stawki INT NOT NULL, procent_podatku DOUBLE NOT NULL, podatek_vat DOUBLE, wplaty_na_rachunki_dysponentow DOUBLE, do_zestawienia_sd CHAR(1) NOT NULL DEFAULT 'N', do_zestawienia_pcc CHAR(1) NOT NULL DEFAULT 'N', pcc_od_s_kap CHAR(1) NOT NULL DEFAULT 'N', do_zestawienia_ug CHAR(1) NOT NULL DEFAULT 'N', do_zestawienia_os CHAR(1) NOT NULL DEFAULT 'N', do_zestawienia_odkw CHAR(1) NOT NULL DEFAULT 'N', id_klienta_do_sd BIGINT(20) NOT NULL DEFAULT 0, id_klienta_do_pcc BIGINT(20) NOT NULL DEFAULT 0, id_klienta_do_ug BIGINT(20) NOT NULL DEFAULT 0, id_klienta_do_os BIGINT(20) NOT NULL DEFAULT 0, id_klienta_do_odkw BIGINT(20) NOT NULL DEFAULT 0, id_klienta_pl_os BIGINT(20) NOT NULL DEFAULT 0, UNIQUE(id_oplaty))");
+            queries = new DataBase.Queries(
+                "CREATE TABLE oplata (" +
+                    "id_oplaty BIGINT NOT NULL, " +
+                    "id_czynnosci BIGINT NOT NULL, " +
+                    "wartosc_przedmiotu DOUBLE, " +
+                    "grupa_podatkowa INT, " +
+                    "podatek_od_spadkow_i_darowizn DOUBLE, " +
+                    "stawka_podatku DOUBLE, " +
+                    "podatek_od_czynnosci_cywilnoprawnych DOUBLE, " +
+                    "oplata_skarbowa DOUBLE, " +
+                    "oplata_sadowa DOUBLE, " +
+                    "oplata_za_druk_ksiegi_wieczystej DOUBLE, " +
+                    "wynagrodzenie_notariusza DOUBLE, " +
+                    "id_stawki INT NOT NULL, " +
+                    "procent_podatku DOUBLE NOT NULL, " +
+                    "podatek_vat DOUBLE, " +
+                    "wplaty_na_rachunki_dysponentow DOUBLE, " +
+                    "do_zestawienia_sd CHAR(1) NOT NULL DEFAULT 'N', " +
+                    "do_zestawienia_pcc CHAR(1) NOT NULL DEFAULT 'N', " +
+                    "pcc_od_s_kap CHAR(1) NOT NULL DEFAULT 'N', " +
+                    "do_zestawienia_ug CHAR(1) NOT NULL DEFAULT 'N', " +
+                    "do_zestawienia_os CHAR(1) NOT NULL DEFAULT 'N', " +
+                    "do_zestawienia_odkw CHAR(1) NOT NULL DEFAULT 'N', " +
+                    "id_klienta_do_sd BIGINT(20) NOT NULL DEFAULT 0, " +
+                    "id_klienta_do_pcc BIGINT(20) NOT NULL DEFAULT 0, " +
+                    "id_klienta_do_ug BIGINT(20) NOT NULL DEFAULT 0, " +
+                    "id_klienta_do_os BIGINT(20) NOT NULL DEFAULT 0, " +
+                    "id_klienta_do_odkw BIGINT(20) NOT NULL DEFAULT 0, " +
+                    "id_klienta_pl_os BIGINT(20) NOT NULL DEFAULT 0, " +
+                    "UNIQUE(id_oplaty))");
         }
 
         public static DataBase.Queries Create() { return new CreateOplataTable().Queries; }
@@ -116,7 +167,13 @@
         public CreateKursEuroTable() {
             // UNIQUE(data) allows one row per date, so a second insert for the same date fails.
             // The table number and both rates may be NULL.
-            queries = new DataBase.Queries("CREATE TABLE kurs_euro (nr_tabeli INT, data DATE NOT NULL, wartosc DOUBLE, usd DOUBLE, UNIQUE(data))");
+            queries = new DataBase.Queries(
+                "CREATE TABLE kurs_euro (" +
+                    "nr_tabeli INT, " +
+                    "data DATE NOT NULL, " +
+                    "wartosc DOUBLE, " +
+                    "usd DOUBLE, " +
+                    "UNIQUE(data))");
         }
 
         public static DataBase.Queries Create() { return new CreateKursEuroTable().Queries; }
@@ -127,7 +184,16 @@
             // id_kp is filled by AUTO_INCREMENT. numer_dokumentu holds at most 10 characters and
             // must be unique across all rows, so a reused document number is rejected. uwagi is
             // NOT NULL with no default, so every insert must supply it, even as an empty string.
-            queries = new DataBase.Queries("CREATE TABLE kp (id_kp BIGINT AUTO_INCREMENT PRIMARY KEY, id_uslugodawcy BIGINT NOT NULL, id_raportu BIGINT NOT NULL, id_klienta BIGINT NOT NULL, numer_dokumentu VARCHAR(10) NOT NULL, data DATETIME NOT NULL, uwagi TEXT NOT NULL, UNIQUE(numer_dokumentu))");
+            queries = new DataBase.Queries(
+                "CREATE TABLE kp (" +
+                    "id_kp BIGINT AUTO_INCREMENT PRIMARY KEY, " +
+                    "id_uslugodawcy BIGINT NOT NULL, " +
+                    "id_raportu BIGINT NOT NULL, " +
+                    "id_klienta BIGINT NOT NULL, " +
+                    "numer_dokumentu VARCHAR(10) NOT NULL, " +
+                    "data DATETIME NOT NULL, " +
+                    "uwagi TEXT NOT NULL, " +
+                    "UNIQUE(numer_dokumentu))");
         }
 
         public static DataBase.Queries Create() { return new CreateKPTable().Queries; }
